Tests can only look at the final screen. When a test drives the app through many commands, the screens in between cannot be checked. Examples are the ledger after a cancelled entry, or the main page before a loan is added. The only way to check them today is to split the run into several runs or to take the printed output apart by hand. The test base should let a test read back the screen that followed any given command, including a command that was run more than once, and the screen shown at start. A failing lookup should say clearly which command was missing.

Right now `Run` feeds the commands to `PhoneHost.Run` and returns everything the host printed as one string. `Last` finds the last "\n> " and returns the command line and the screen after it. That is the only reader the base offers. The app's own tests lean on this heavily: a single `Run` call chains a dozen commands, and then `Last(output)` is asserted. Everything printed before the final prompt is there in the string, but no helper reaches it. A test that wants to check, say, that the ledger still shows the old balance right after a "tap cancel" has two options. It can start a second run, which replays the app from a different state. Or it can use `Substring` and `IndexOf` inline, which is fragile and repeated.

I want one helper that takes the output and a command and returns that command's line plus the screen after it, in the same shape `Last` gives. Commands such as "tap accept" are routinely run several times in one sequence, so it takes an optional 1-based occurrence that defaults to the first. A second small helper returns what the host printed before the first prompt. I expect that is the start screen, though how the host prints it still has to be checked, which is why the helper copes with an empty start. I prefer these over another tempting option, a method that splits the output into an array of screens. Tests would then have to count command positions by index, and inserting one command into a sequence would silently shift every later index. Looking a screen up by the command text keeps the assertion readable and stable.

The echo prefix "\n> " appears in `Last` as a literal. The new helpers need the same string, so I pull it into a `Prompt` constant and have `Last` use it too. `Last` keeps its exact behaviour. I also widen the class summary so it no longer implies that only the final screen can be read.

Finding the command needs care. If I searched for "\n> " plus the command, "tap accept" could match the start of a longer command sharing that prefix. So the marker also ends with "\n", which means only a whole echoed command line matches. The first command may stand at the very start of the output if the host prints nothing before it, and then it has no leading newline. To cover that, the helpers work on the output with a "\n" put in front of it. The returned substrings then start after that newline and match what `Last` would give. The screen runs up to and including the newline that starts the next prompt. I search for that next prompt starting at the marker's own trailing newline, so an empty screen between two commands still ends in the right place. If no later prompt exists, the screen runs to the end of the output.

Consider an output of "loans due\n> tap accept\nA\n> tap accept\nB\n". `Last` gives "> tap accept\nB\n" today and afterwards. `After(output, "tap accept")` gives "> tap accept\nA\n". With occurrence 2 it gives "> tap accept\nB\n". `First` gives "loans due\n". If the output began straight with "> tap search\n…", `First` would give an empty string.

When the command was not run as often as asked, the helper throws `ArgumentException` with the command text and the count. A test then fails with a message naming the missing command, rather than with an index out of range from `Substring` somewhere below. The `Run`, `Day`, `Loan` and `Entry` helpers are untouched, so every existing derived test class compiles and behaves as before.

A test of the helper itself should pin down a few things. Repeated commands must return distinct screens in order. A prefix of a longer command must not match. A command that is absent must raise. And the screen after the last command must equal what `Last` returns for the same output.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Each test runs in a fresh current folder, so the app starts on a new database, and drives the
-    /// app through the phone host with the user's commands.
+    /// app through the phone host with the user's commands. The screen after any command, not only
+    /// the last one, can be read back from what the host printed.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>How the host echoes each command before the screen it leads to.</summary>
+        const string Prompt = "\n> ";
 
         protected AppTest()
         {
@@ -39,7 +43,31 @@
         /// <summary>The last command and the screen after it.</summary>
         protected static string Last(string output)
         {
-            return output.Substring(output.LastIndexOf("\n> ") + 1);
+            return output.Substring(output.LastIndexOf(Prompt) + 1);
+        }
+
+        /// <summary>What the host printed before the first command, which is empty if it printed nothing.</summary>
+        protected static string First(string output)
+        {
+            string text = "\n" + output;
+            int at = text.IndexOf(Prompt, StringComparison.Ordinal);
+            return at < 0 ? output : text.Substring(1, at);
+        }
+
+        /// <summary>The given command and the screen after it, the first time it was run or else the nth time.</summary>
+        protected static string After(string output, string command, int occurrence = 1)
+        {
+            string text = "\n" + output;
+            string marker = Prompt + command + "\n";
+            int at = -1;
+            for (int i = 0; i < occurrence; i++)
+            {
+                at = text.IndexOf(marker, at + 1, StringComparison.Ordinal);
+                if (at < 0)
+                    throw new ArgumentException("The command \"" + command + "\" was not run " + occurrence + " time(s).", nameof(command));
+            }
+            int next = text.IndexOf(Prompt, at + marker.Length - 1, StringComparison.Ordinal);
+            return text.Substring(at + 1, next < 0 ? text.Length - at - 1 : next - at);
         }
 
         protected static string Day(int daysAgo)
